CabinetLightsStripesSchema gives no useful sign when a cabinet's light setup is wrong. A stripe on a channel outside the supported range is silently left out, gaps in the channel numbers end in a bare index exception, a repeated Initialize goes unremarked, and ProcessLightsData before Initialize quietly does nothing. Whoever sets up a cabinet then has to guess why lights are dark. Each of these cases should leave a clear Unity log message naming the object and, where relevant, the stripe or channels involved, without flooding the log every frame. Lighting behaviour and exceptions must stay as they are.

This component depends on an inspector setup and a call order that it describes only in comments. The header says Initialize must run once before ProcessLightsData, the summary on the channel limit says stripes on channel 4 or higher are never collected, and the comment above the buffer allocation says the ids in use must run from 0 with no gaps. Nothing at runtime tells anyone which of those rules is broken. The person who needs to know is usually looking at a cabinet or a player log, not at the source.

The dropped stripe is the quietest failure. The collecting loop runs channelId from 0 up to but not including channels, which is 4, so a stripe assigned elsewhere never matches. Suppose belly has 12 lights and sits on channel 4. Today Initialize passes over it without a word and those 12 lights are never handed to the callback. With the new check, the same setup still passes over them, but the log carries a warning that stripe Belly is on channel 4, outside 0 to 3, and that its 12 lights are never processed.

I check this once per stripe before the loop instead of inside it. The existing loop visits every stripe once for each channel, so a mismatch there is normal and says nothing by itself. A separate pass over allStripes asks the question directly and gives one message per affected stripe. It also covers a negative channel value, which the loop would skip just as silently.

A stripe that has no lights deserves no warning, whatever its channel. A cabinet without a belly panel could reasonably leave that definition on an unused value, and nothing is lost. I therefore require a light count above zero. I read the count in a null-tolerant way, because a missing array on an uncollected stripe must not start throwing merely because I want to describe it.

The gap case already fails loudly, but not helpfully. The outer array is allocated with lightsByChannel.Keys.Count entries, while the comment says it is indexed by channel id. With stripes on channels 0 and 2 the count is 2, so valid indexes are 0 and 1, and storing the buffer for channel 2 throws an index exception that mentions no channel. Under the new lines an error appears first, saying the channels in use are 0, 2 and must run from 0 with no gaps, and then the same exception follows.

I considered sizing the array by the highest id, which would make gaps harmless. That changes the shape of the buffer callers receive, and whatever sends those bytes probably assumes one entry per channel in use. The need here is to explain the failure, so the allocation stays as it is. The test for a gap is simple: the keys are distinct and not negative, so if any is missing from the run starting at 0, at least one of the others must be equal to or greater than the count. One such key is enough, and I stop after the first so the full id list is logged only once.

A repeated Initialize is the next case. The method starts by adding the five stripe arrays to allLights, and that list is empty only until the first call gets going. A non-empty list at entry is therefore a reliable sign that Initialize has run before, and no extra flag is needed. I keep the collecting behaviour and only warn that lights are collected again and will be processed more than once. Clearing the lists would be a real fix, but it would alter results, and that is a separate decision.

ProcessLightsData before Initialize is the mirror image. It walks lightsByChannel, which is still empty, so the method returns having done nothing. I test allLights.Count rather than the dictionary, because the dictionary can also be empty after a proper Initialize when every stripe lies outside the range. Using the dictionary would blame the wrong cause in exactly the setup that the stripe warning already explains.

Frequency matters for that last message. ProcessLightsData is probably driven from a per-frame update, so an unconditional warning would bury everything else in the log. A private boolean limits it to one message per component instance. The other messages all come from Initialize, which is meant to run once, so they need no such limit.

Each message begins with the object's name and also passes the component as the log context. The context lets someone click through to the object in the editor, but a player log does not show it, so the name has to be in the text as well. That is useful because QuixantLightManager holds a list of these definitions and initialises its current one; without a name, it would not be clear which definition is wrong.

To name a stripe I need something that maps the stripe index to a readable label. The enum EStripeType already serves that purpose, so I keep a small static array of its values in the order top, left, bottom, right, belly. This makes a third sequence that depends on that order, and the comment at the start of Initialize has to say so. The summary on the channel limit and the file header should mention the logging too.

Tests should pin the messages and the unchanged behaviour together. A 12-light belly on channel 4 gives exactly one warning, and the same stripe with no lights gives none. Channels 0 and 2 give one error followed by the index exception, while channels 0 and 1 give neither. Two early ProcessLightsData calls give one warning in total and never invoke the callback. A second Initialize warns once, and a correct first setup followed by processing logs nothing at all.

@@ -2,7 +2,8 @@
  * Groups the five bezel stripes of logic lights by hardware channel and sizes the per-channel LED
  * byte buffers. Initialize must run once before ProcessLightsData, because it fills the channel
  * lists that ProcessLightsData walks. ProcessLightsData has each light resolve its buffered colour
- * and then hands it to a callback together with its channel and byte offset.
+ * and then hands it to a callback together with its channel and byte offset. Setup mistakes that
+ * these methods recognise are written to the Unity log, which does not change what they do.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Stripes assigned to a channel number of 4 or higher are never collected.
+    /// Initialize logs a warning for each such stripe that has lights.
     /// </summary>
     private const int channels = 4; 
     
@@ -26,10 +28,26 @@
     private List<CabinetLogicLight[]> allLights = new(channels);
     private Dictionary<int, List<CabinetLogicLight>> lightsByChannel = new();
 
+    /// <summary>
+    /// Names the stripes in log messages, indexed by stripeId.
+    /// </summary>
+    private static readonly EStripeType[] stripeOrder =
+    {
+        EStripeType.Top, EStripeType.Left, EStripeType.Bottom, EStripeType.Right, EStripeType.Belly
+    };
+
+    private bool missingInitializeLogged;
+
     public void Initialize(ref byte[][] ledLightsBytesArray)
     {
-        // The order top, left, bottom, right, belly must match allStripes below, because both
-        // lists are indexed by the same stripeId.
+        if (allLights.Count > 0)
+        {
+            Debug.LogWarning($"{name}: Initialize has already run. Lights are collected again and will be " +
+                "processed more than once.", this);
+        }
+
+        // The order top, left, bottom, right, belly must match allStripes below and stripeOrder,
+        // because all three are indexed by the same stripeId.
         allLights.Add(topLights);
         allLights.Add(leftLights);
         allLights.Add(bottomLights);
@@ -44,6 +62,8 @@
             schemaDefinition.right,
             schemaDefinition.belly
         };
+
+        LogUncollectedStripes(allStripes);
 
         // Within a channel, lights follow stripe order. For example, top (10 lights) and left (8
         // lights) on channel 0 give an 18-light list.
@@ -65,7 +85,9 @@
         }
 
         // The array is sized by the number of channels in use but indexed by channel id. The ids
-        // in use must therefore run from 0 with no gaps.
+        // in use must therefore run from 0 with no gaps. The loop below throws otherwise, so the
+        // ids are logged first.
+        LogChannelGaps();
         ledLightsBytesArray = new byte[lightsByChannel.Keys.Count][];
         foreach(var entry in lightsByChannel)
         {
@@ -87,8 +109,46 @@
         };
     }
     
+    private void LogUncollectedStripes(BezelLightsSchemaDefinition.StripeDefinition[] allStripes)
+    {
+        for (int stripeId = 0; stripeId < allStripes.Length; stripeId++)
+        {
+            int channel = (int)allStripes[stripeId].channel;
+            int lightCount = allLights[stripeId]?.Length ?? 0;
+
+            // A stripe without lights loses nothing, so its channel does not matter.
+            if (lightCount > 0 && (channel < 0 || channel >= channels))
+            {
+                Debug.LogWarning($"{name}: stripe {stripeOrder[stripeId]} is on channel {channel}, outside " +
+                    $"0 to {channels - 1}. Its {lightCount} lights are never processed.", this);
+            }
+        }
+    }
+
+    private void LogChannelGaps()
+    {
+        // The ids are distinct and not negative, so a gap always leaves one at or past the count.
+        foreach (var channelId in lightsByChannel.Keys)
+        {
+            if (channelId >= lightsByChannel.Count)
+            {
+                var idsInUse = string.Join(", ", lightsByChannel.Keys);
+                Debug.LogError($"{name}: the channels in use are {idsInUse}, but they must run from 0 " +
+                    "with no gaps.", this);
+                return;
+            }
+        }
+    }
+
     public void ProcessLightsData(Action<CabinetLogicLight, int, int> assignPattern)
     {
+        // Logged only once, because this method can be called every frame.
+        if (allLights.Count == 0 && !missingInitializeLogged)
+        {
+            missingInitializeLogged = true;
+            Debug.LogWarning($"{name}: ProcessLightsData ran before Initialize, so no lights were processed.", this);
+        }
+
         foreach (var entry in lightsByChannel)
         {
             var channel = entry.Key;
